In design mode a click on a menu or folder that has children does nothing, so hiding or showing a whole section means clicking every leaf in it one by one. On deep menus this is slow, and a leaf is easily missed.

Holding Shift while clicking a folder should switch everything below it at once: hide it all if any leaf is not hidden, otherwise show it all. Folders inside the section and above it must follow, and original states must stay tracked as for single clicks. Plain clicks, and Shift-clicks on leaves, keep working as today.

ClickToggle asks the manager for the children of the clicked item and returns as soon as there are any. A folder therefore never reacts to a design click, and the comment beside the return says as much: folders are configured last. That is right for a folder's own state, which ParentVisbiltyCheck derives from its children, but it leaves no way to say "this whole section". The only route is one click per leaf.

I don't want a plain click on a folder to start toggling. The ToolStripItem manager forwards its design click handler straight to ClickToggle, and for a menu the click on a folder is also how one opens it to reach the entries inside. If that click flipped the branch, nobody could open a menu in design mode without changing it. So the bulk action needs a deliberate gesture, and Shift held during the click is the smallest one. The early return stays for folders clicked without it.

Reading the modifier through Control.ModifierKeys keeps the ClickToggle signature as it is, so the managers that forward a sender need no change. The alternative is an extra parameter or a new interface member, and either would push work into every manager for something the shared helper can decide alone. The cost is a using directive for System.Windows.Forms, which is no new dependency for a program whose managers already handle ToolStripItem and TreeNode.

Next is the direction of the toggle. For a leaf the present rule is that Hidden becomes Shown, and anything else becomes Hidden. I extend that to a branch: if every leaf below the folder is Hidden the branch becomes Shown, otherwise it becomes Hidden. IsBranchHidden answers this recursively, and for an item without children it comes down to the comparison ClickToggle makes now. A leaf click thus runs through the same path and gets the same result, whether or not Shift is down.

I decide by the leaves and not by the folder's own preview state. Normally the two agree, since a folder is Hidden exactly when all its children are, but a folder's state is probably also loaded from configuration and could start out of step with its contents. Looking at the leaves also guarantees that at least one of them really changes on every toggle, so setting Changed to true afterwards remains honest.

Applying the state has to respect the rule that folders are derived. I could set the leaves and call ParentVisbiltyCheck for each of them, but that would recompute the same folders again and again and push them through intermediate states on the way. ApplyToBranch goes depth first instead: children are handled before their folder, and the folder then takes the state derived from children that are already final. Each item in the branch is settled once. After that, the existing ParentVisbiltyCheck call carries the result from the clicked folder to its ancestors.

Take a folder with leaf A Shown, leaf B ReadOnly and a subfolder holding only leaf C, which is Hidden. The subfolder is Hidden and the outer folder Shown. Today a click on the outer folder returns at the children check, Shift or not, and all of these stay put. With the new code a Shift-click finds A not hidden and picks Hidden. A and B become Hidden with Shown and ReadOnly recorded as their originals, C and the subfolder are already there and record nothing, and the outer folder goes to Hidden with Shown recorded.

A second Shift-click finds every leaf Hidden and picks Shown. A returns to Shown and its entry disappears, and so does the outer folder's. B becomes Shown but keeps its ReadOnly entry, while C and the subfolder now record Hidden. So two bulk clicks are not an undo for a mixed section. That is exactly what two single clicks do to a ReadOnly leaf today, and I prefer that consistency to a hidden memory of the earlier mix.

Both the leaf click and the parent check currently pair ItemStateTrackingUpdate with SetPreviewState by hand, and the branch walk would be a third copy. If one copy forgot the tracking call, the original state would be lost without any sign. I put the pair into ChangePreviewState, which reads the old state, does nothing when it already matches, and reports whether it changed anything. ParentVisbiltyCheck uses that answer to decide whether to go one level further up, which is the same stop condition it has now.

The derivation moves out of ParentVisbiltyCheck for the same reason, because the branch walk needs it for inner folders. The rule is untouched: all Hidden gives Hidden, any Shown gives Shown, anything else gives ReadOnly. Children that are Hidden and ReadOnly still give ReadOnly. The one difference is that the children's states are read into a list once, where today GetChildren may be enumerated twice.

The walk relies on GetChildren in a way the single click does not: it follows it to the bottom, so a manager returning an item among its own descendants would recurse without end. A real menu or tree does not do that, but the expectation deserves a sentence on the interface member. I also copy the children to a list before touching them, because a manager may well build the sequence lazily and SetPreviewState runs while the walk is under way.

Tests should work on a small fake manager over a nested tree. Calling IsBranchHidden and ApplyToBranch directly avoids depending on the keyboard, and the example above pins the states and the OriginalState entries after each of two toggles. A three-level tree should check that an ancestor above the clicked folder follows once ParentVisbiltyCheck has run. Through ClickToggle itself, a leaf click must give the same states as now, and a folder click without Shift must leave Changed and every preview state alone. The Shift gesture on a real menu still has to be tried by hand.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract a CtrlF12 manager fulfils for one kind of UI element, plus static helpers
- * that every manager calls. The helpers toggle leaf items and keep ChangesTracker.OriginalState
+ * that every manager calls. The helpers toggle leaf items, or with Shift held all leaves below a
+ * folder, and keep ChangesTracker.OriginalState
  * holding each item's first state before a change. They also push a child's change up to its
  * ancestors through GetChildren, GetParent and the preview state.
  */
+using System.Windows.Forms;
+
 namespace Pelvirel.CtrlF12
 {
     /// <summary>
@@ -23,6 +26,10 @@
         void SetPreviewState(T item, CtrlF12State state);
         CtrlF12State GetPreviewState(T item);
 
+        /// <summary>
+        /// Direct children only; an empty result marks a leaf. The branch helpers follow this down to
+        /// the leaves, so an item must never appear among its own descendants.
+        /// </summary>
         IEnumerable<T> GetChildren(T item);
         /// <summary>
         /// A null result marks a root and stops ParentVisbiltyCheck.
@@ -55,20 +62,36 @@
             if (sender is T item)
             {
                 bool anyChildren = manager.GetChildren(item).Any();
-                // Only leaves toggle; a parent's state is derived from its children by
-                // ParentVisbiltyCheck.
-                if (anyChildren) // no can do, folders are to be configured last!
+                // A plain click toggles leaves only, as it also opens folders. With Shift held, a
+                // folder click toggles all leaves below it; folder states are always derived.
+                if (anyChildren && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
                     return;
 
-                // Hidden becomes Shown; Shown and ReadOnly both become Hidden.
+                // Hidden becomes Shown; Shown and ReadOnly both become Hidden. A folder counts as
+                // Hidden only when all leaves below it are.
                 CtrlF12State toggleState = CtrlF12State.Hidden;
-                if (manager.GetPreviewState(item) == CtrlF12State.Hidden)
+                if (IsBranchHidden(manager, item))
                     toggleState = CtrlF12State.Shown;
-                ItemStateTrackingUpdate(manager, item, manager.GetPreviewState(item), toggleState);
-                manager.SetPreviewState(item, toggleState);
+                ApplyToBranch(manager, item, toggleState);
                 manager.ChangesTracker.Changed = true;
                 ParentVisbiltyCheck(manager, item);
             }
+        }
+        internal static bool IsBranchHidden(ICtrlF12Manager<T> manager, T item)
+        {
+            // A leaf counts by its own preview state, a folder only by the leaves below it.
+            List<T> children = manager.GetChildren(item).ToList();
+            if (children.Count == 0)
+                return manager.GetPreviewState(item) == CtrlF12State.Hidden;
+            return children.All(c => IsBranchHidden(manager, c));
+        }
+        internal static void ApplyToBranch(ICtrlF12Manager<T> manager, T item, CtrlF12State state)
+        {
+            // Children come first, so each folder is derived from states already in place.
+            List<T> children = manager.GetChildren(item).ToList();
+            foreach (T child in children)
+                ApplyToBranch(manager, child, state);
+            ChangePreviewState(manager, item, children.Count == 0 ? state : DeriveFolderState(manager, item));
         }
         internal static void ParentVisbiltyCheck(ICtrlF12Manager<T> manager, T item)
         {
@@ -76,21 +99,18 @@
             if (parent == null)
                 return;
 
-            // Parent state: all children Hidden gives Hidden, any child Shown gives Shown,
-            // otherwise ReadOnly; e.g. children that are Hidden and ReadOnly give ReadOnly.
-            CtrlF12State state = CtrlF12State.ReadOnly;
-            if (manager.GetChildren(parent).All(c => manager.GetPreviewState(c) == CtrlF12State.Hidden))
-                state = CtrlF12State.Hidden;
-            else if (manager.GetChildren(parent).Any(c => manager.GetPreviewState(c) == CtrlF12State.Shown))
-                state = CtrlF12State.Shown;
-
-            // Stops when the parent is unchanged; otherwise it records, applies and repeats one
-            // level up.
-            if (manager.GetPreviewState(parent) == state)
-                return;
-            ItemStateTrackingUpdate(manager, parent, manager.GetPreviewState(parent), state);
-            manager.SetPreviewState(parent, state);
-            ParentVisbiltyCheck(manager, parent);
+            // Stops when the parent is unchanged; otherwise it repeats one level up.
+            if (ChangePreviewState(manager, parent, DeriveFolderState(manager, parent)))
+                ParentVisbiltyCheck(manager, parent);
+        }
+        internal static CtrlF12State DeriveFolderState(ICtrlF12Manager<T> manager, T folder)
+        {
+            // All children Hidden gives Hidden, any child Shown gives Shown, otherwise ReadOnly;
+            // e.g. children that are Hidden and ReadOnly give ReadOnly.
+            List<CtrlF12State> states = manager.GetChildren(folder).Select(c => manager.GetPreviewState(c)).ToList();
+            if (states.All(s => s == CtrlF12State.Hidden))
+                return CtrlF12State.Hidden;
+            return states.Contains(CtrlF12State.Shown) ? CtrlF12State.Shown : CtrlF12State.ReadOnly;
         }
 
         public static void ItemStateTrackingUpdate(ICtrlF12Manager<T> manager, T item, CtrlF12State oldState, CtrlF12State newState)
@@ -109,6 +129,17 @@
             else
                 manager.ChangesTracker.OriginalState.Add(item, oldState);
         }
+
+        internal static bool ChangePreviewState(ICtrlF12Manager<T> manager, T item, CtrlF12State newState)
+        {
+            // Records and applies in one step; false means the item already had that state.
+            CtrlF12State oldState = manager.GetPreviewState(item);
+            if (newState == oldState)
+                return false;
+            ItemStateTrackingUpdate(manager, item, oldState, newState);
+            manager.SetPreviewState(item, newState);
+            return true;
+        }
     }
     }
 }
